When a variable-price item is also sold by quantity, the price and quantity prompt reports mistakes one at a time in message boxes that must each be dismissed. It can also leave a new VariablePrice behind when the quantity is refused and the user then cancels. Mistakes should instead appear in the dialog, beside the field concerned, all together on OK, with the cursor in the first field to correct. A message already on display should keep up with the typing. VariablePrice and UnitCount should change only when every requested entry is valid. Accepted values and message wording stay the same.

The OK handler works through the fields in order and stops at the first failure. It parses the price, then tests it against the range, then parses the quantity, and each failure opens an XtraMessageBox and returns. For an item that needs only one of the two values this is tolerable. For an item that needs both, a user with two mistakes gets a box, dismisses it, corrects the price, presses OK again, and only then learns about the quantity.

The second weakness is in the same sequence. VariablePrice is assigned at the end of the price block, before the quantity is looked at, and the comment there admits that it is already set while the form stays open. If the user then gives up and cancels, the prompt closes with a changed price. That contradicts the header comment, which says that Cancel closes without touching either property.

Take a range of 5 to 20 in a US currency format, a price label of "Price", a typed price of 3 and an empty quantity. Today OK shows "The price must be between $5.00 and $20.00." and nothing about the quantity. After the price becomes 8, OK shows "Enter a valid quantity." and VariablePrice is already 8. Cancelling at that point leaves the 8 in place, although nothing was accepted.

With the new handler the same first press puts the range message under the price and "Enter a valid quantity." under the quantity, both at once. VariablePrice keeps whatever it held before. Once the price is 8 and the quantity is 2, OK sets VariablePrice to 8 and UnitCount to 2 and closes with DialogResult.OK. A cancel anywhere before that leaves both properties as they were.

To get there I separate deciding from acting. CheckPrice and CheckUnits each parse one box, hand the number back through an out parameter, and return either the message or an empty string. The handler calls whichever apply, writes both results to the dialog, and goes on only if both are empty. The conditions move across as they stand: a "$" is still stripped from the price, a negative price is refused, both bounds are inclusive, the range counts only when the maximum is above zero, and a quantity of zero is refused while a price of zero is not by itself.

A smaller remedy would be to keep the message boxes and merely move the VariablePrice assignment below the quantity check. That cures the leftover price but still hides the second mistake behind the first. Joining both messages into one box would show them together, yet the text disappears the moment the user dismisses it and starts correcting. A line under each field stays readable while the user types, so I prefer it.

Each message gets its own LabelControl spanning both columns, directly after the text box it belongs to. It shares that field's Visible value, so a price-only prompt has no quantity message and the reverse holds too. The labels have a fixed height of 24 and are present even when empty, which should stop the buttons from jumping when a message appears. The two extra rows need room, so I raise the client height from 260 to 320 and leave the width at 420.

The next question is when to recheck. Checking every keystroke from the start would be irritating: with a minimum of 5, a user typing 12 passes through 1 and would see a range complaint in the middle of a perfectly good entry. So typing does nothing while no message is displayed. Once OK has put one there, each change to that box runs the check again and replaces the text or clears it. After it clears, the next verdict comes from the next OK.

For this I subscribe to EditValueChanged on the two TextEdit controls. The handlers are attached after the labels are assigned, so they cannot run against a missing label. A quantity prefilled before the form is shown also raises no message, because the label is still empty then.

After a refused OK the focus goes to the first field with a problem, the price before the quantity, and its text is selected so that typing replaces it. With the message boxes gone this matters more, since the user needs an obvious place to continue. If only the quantity is wrong, the cursor goes straight to the quantity.

The properties must still be written only for fields that were asked for. The cart code assigns a subtotal to VariablePrice on the prompt itself, and work orders read both VariablePrice and UnitCount back afterwards. If the handler copied its local zero into VariablePrice for an item without a variable price, it could wipe out a value set by the caller. So both assignments keep their _isVariablePrice and _isUOM conditions, and they sit together after the refusal branch.

The constructor signature, the properties and the final DialogResult are unchanged, so callers should need no attention. The differences they could notice, beyond the layout, are that a refused entry no longer opens a separate message box and that a cancel no longer leaves a new VariablePrice behind. Any automation that waits for such a box would have to look in the dialog instead; I think that is unlikely, but it still has to be checked. The class summary and the header comment need to describe the in-dialog messages, and the comment about the early price assignment goes away with that behaviour.

A test should press OK with a price of 3, a range of 5 to 20 and no quantity, then expect both messages, an open form and untouched properties. Another should preset VariablePrice, enter a valid price with a bad quantity, cancel, and find the preset value intact. Prices of 5 and 20 should pass and 20.01 should fail, to pin the inclusive bounds. A last case should correct a refused price without pressing OK and expect its message to clear while the quantity message remains.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column dialog in code that shows the price field only for variable-price items and
  * the quantity field only for unit-of-measure items, then checks whichever fields are shown when
- * OK is pressed. The constructor fixes the price range and labels, SetUOMQty can prefill the
+ * OK is pressed and puts each problem under its field, where it follows the typing until it is
+ * corrected. The constructor fixes the price range and labels, SetUOMQty can prefill the
  * quantity before the form is shown, and btnOk_Click fills VariablePrice and UnitCount before
  * closing with OK. Cancel closes without touching either property.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Asks for the price of a variable-price item, kept within its minimum and maximum when
     /// those are set, and for the quantity of a unit-of-measure item. OK returns VariablePrice
-    /// and UnitCount.
+    /// and UnitCount; until every requested entry is valid, the problems are shown in the dialog
+    /// and neither property changes.
     /// </summary>
     public class VariablePriceAndUnitPrompt : XtraForm
     {
@@ -26,6 +28,8 @@
         private readonly string _priceLabel;
         private readonly TextEdit txtPrice;
         private readonly TextEdit txtUnits;
+        private readonly LabelControl lblPriceProblem;
+        private readonly LabelControl lblUnitsProblem;
 
         public decimal VariablePrice { get; set; }
 
@@ -43,7 +47,7 @@
             Text = priceLabel;
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(420, 260);
+            ClientSize = new Size(420, 320);
             Font = new Font("Segoe UI", 12F);
 
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
@@ -58,9 +62,19 @@
             table.Controls.Add(new LabelControl { Text = priceLabel + range, Visible = isVariablePrice });
             txtPrice = new TextEdit { Dock = DockStyle.Fill, Visible = isVariablePrice };
             table.Controls.Add(txtPrice);
+            // The problem labels stay empty until OK refuses an entry. From then on typing
+            // rechecks the field, so a half-typed first entry is never complained about.
+            lblPriceProblem = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill, Height = 24, ForeColor = Color.Firebrick, Visible = isVariablePrice };
+            table.Controls.Add(lblPriceProblem);
+            table.SetColumnSpan(lblPriceProblem, 2);
+            txtPrice.EditValueChanged += (sender, e) => { if (lblPriceProblem.Text.Length > 0) lblPriceProblem.Text = CheckPrice(out _); };
             table.Controls.Add(new LabelControl { Text = string.IsNullOrWhiteSpace(weightUnit) ? "Quantity" : weightUnit, Visible = isUOM });
             txtUnits = new TextEdit { Dock = DockStyle.Fill, Visible = isUOM };
             table.Controls.Add(txtUnits);
+            lblUnitsProblem = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill, Height = 24, ForeColor = Color.Firebrick, Visible = isUOM };
+            table.Controls.Add(lblUnitsProblem);
+            table.SetColumnSpan(lblUnitsProblem, 2);
+            txtUnits.EditValueChanged += (sender, e) => { if (lblUnitsProblem.Text.Length > 0) lblUnitsProblem.Text = CheckUnits(out _); };
             SimpleButton btnOk = new SimpleButton { Text = "OK", Dock = DockStyle.Fill, Height = 40 };
             btnOk.Click += btnOk_Click;
             // Cancel closes through its DialogResult alone, while OK has none, so the form stays
@@ -74,6 +88,32 @@
         }
 
         /// <summary>
+        /// Returns what is wrong with the typed price, or an empty string when it is acceptable.
+        /// </summary>
+        private string CheckPrice(out decimal price)
+        {
+            // A "$" typed with the price is removed before parsing, which uses the current culture.
+            if (!decimal.TryParse(txtPrice.Text?.Replace("$", string.Empty), out price) || price < 0)
+                return $"Enter a valid {_priceLabel.ToLower()}.";
+            // Both bounds are inclusive: with a range of 5 to 20, 5 and 20 pass and 20.01 is
+            // refused.
+            if (_maxPrice > 0 && (price < _minPrice || price > _maxPrice))
+                return $"The {_priceLabel.ToLower()} must be between {_minPrice:C} and {_maxPrice:C}.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the typed quantity, or an empty string when it is acceptable.
+        /// </summary>
+        private string CheckUnits(out decimal units)
+        {
+            // Zero is refused here, although CheckPrice accepts a price of zero.
+            if (!decimal.TryParse(txtUnits.Text, out units) || units <= 0)
+                return "Enter a valid quantity.";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A null or zero quantity leaves the box as it is, so the user starts from an empty field.
         /// </summary>
         public void SetUOMQty(decimal? quantity)
@@ -84,37 +124,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            decimal price = 0;
+            decimal units = 0;
+            string priceProblem = _isVariablePrice ? CheckPrice(out price) : string.Empty;
+            string unitsProblem = _isUOM ? CheckUnits(out units) : string.Empty;
+            lblPriceProblem.Text = priceProblem;
+            lblUnitsProblem.Text = unitsProblem;
+            if (priceProblem.Length > 0 || unitsProblem.Length > 0)
+            {
+                TextEdit first = priceProblem.Length > 0 ? txtPrice : txtUnits;
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
+            // Reached only after every shown field has passed its check. A property whose field is
+            // not shown keeps the value the caller gave it.
             if (_isVariablePrice)
-            {
-                // A "$" typed with the price is removed before parsing, which uses the current
-                // culture; unparseable text or a negative value keeps the form open.
-                if (!decimal.TryParse(txtPrice.Text?.Replace("$", string.Empty), out decimal price) || price < 0)
-                {
-                    XtraMessageBox.Show($"Enter a valid {_priceLabel.ToLower()}.");
-                    return;
-                }
-                // Both bounds are inclusive: with a range of 5 to 20, 5 and 20 pass and 20.01 is
-                // refused.
-                if (_maxPrice > 0 && (price < _minPrice || price > _maxPrice))
-                {
-                    XtraMessageBox.Show($"The {_priceLabel.ToLower()} must be between {_minPrice:C} and {_maxPrice:C}.");
-                    return;
-                }
-                // The price is stored before the quantity is checked, so if the quantity check
-                // fails, VariablePrice is already set while the form stays open.
                 VariablePrice = price;
-            }
             if (_isUOM)
-            {
-                // Zero is refused here, although a price of zero passes the check above.
-                if (!decimal.TryParse(txtUnits.Text, out decimal units) || units <= 0)
-                {
-                    XtraMessageBox.Show("Enter a valid quantity.");
-                    return;
-                }
                 UnitCount = units;
-            }
-            // Reached only after every shown field has passed its check.
             DialogResult = DialogResult.OK;
         }
     }
